Converting framework field definitions toward the admin service always marks them as Sitecore fields, whatever their real origin. Converting back drops the source type without a trace, so a caller holding a mixed list cannot tell afterwards which fields came from where. Callers should be able to state the source type when converting toward the admin service, for one field or a whole list, and to restrict a list conversion back to the framework model to fields of one source type. Existing calls must compile unchanged and give the same results, including Sitecore as the source type.

The conversion toward the admin service ends its object initializer by setting SourceType to AdminService.AdminService.FieldSourceType.Sitecore. Nothing in the parameters can influence that: the method takes a field set name and a framework FieldConfig, and the list variant takes the same name with a sequence. A field that belongs to any other source therefore reaches the admin service model with the wrong label, and the only remedy a caller has is to overwrite the property on each result after the conversion.

The other direction has the matching gap. The framework objects come out without a source type, and the list method yields one for every element it is given. Once a mixed list has gone through it, the information needed to separate the fields is gone. A caller can filter the admin service objects beforehand, but then every such caller needs to know about a property that this class otherwise handles on its behalf.

The cause is that the source type exists on only one side of the mapping. The framework initializer has no counterpart for it, so it cannot be copied across like Description or DateFormat. I could ask for a new property on the framework FieldConfig, but that type belongs to the framework and is probably used well beyond this conversion. Letting the caller supply the value, in the way the field set name is already supplied, fits the existing design and needs no change to either model.

I prefer an additional method signature over an optional parameter on the existing ones. An optional parameter would keep source compatibility, but it would replace the present method signature, and any assembly compiled against it would need rebuilding. AdminModuleFieldsHandler calls the list conversion with a field set name and the fields to create, and that call should go on binding to exactly the signature it binds to now. The short forms simply hand over to the longer ones with Sitecore filled in, so the mapping itself stays in one place.

A setting on the converter's constructor is the other candidate. AdminModuleFactory creates the converter with no arguments, and a source type fixed at that point would apply to every later call on that instance. The field set name is chosen per call, and the source type describes the same batch of fields, so it belongs beside it. A per-call argument also keeps the converter free of state.

Take a framework field whose AldevelFieldName is "title" and whose SitecoreFieldName is "Title", converted for the field set "products". Under the present lines the result has FieldsSet "products", MetaDataName "Title" and SourceType Sitecore, and no argument can alter the last of these. Under the new lines the two-argument call gives precisely that again. Passing some other member of FieldSourceType as a third argument gives the same FieldsSet and MetaDataName, with that member in SourceType.

For the way back, take three admin service fields, the first and third marked Sitecore and the second marked with another source type. The present list conversion yields three framework fields and nothing on them tells the second apart. It keeps doing so when called with the list alone. When called with Sitecore as well, it yields two, the first and the third, in that order. With the other source type it yields only the second, and with a type that none of them carries it yields an empty sequence rather than failing.

Null elements deserve care in that filter. Today a null entry reaches the single-field conversion, whose precondition rejects it. If the filter read SourceType from the element straight away, the same bad input would end in a NullReferenceException instead. I therefore skip an element only when it is non-null and its source type differs, which lets a null entry fall through to the existing check. Silently dropping it would hide a broken list, so that is not an option either.

Timing must not shift. The list methods are iterators, so their checks run on first enumeration. The short list conversion toward the admin service stops being an iterator itself and returns the sequence of the longer one, which is still an iterator. An empty field set name therefore still fails at enumeration and not at the call. The parameter names stay identical in both forms, because the preconditions receive them through a lambda and may well use the name in their message.

I do not validate the source type. The field type already crosses over by a plain cast without a check for defined members, and a stricter rule for this one argument would be out of step. A numeric value without a named member is stored as given. MetaDataName also continues to be filled from SitecoreFieldName for every source type. That property name reads oddly for a field from elsewhere, but it is the only value the framework model offers for it, and the comment should say so.

The comments need to follow. The file header speaks of a fixed Sitecore source type, which stops being true, and the remark that SourceType is Sitecore whatever the input holds should point to the form that accepts another one. The framework direction should mention that the source type has no counterpart, since a reader who wonders where it went is the one who needs the filtered list.

Tests should pin the short forms first: the single and list conversions without a source type still give Sitecore. Then each longer form should be run with a different member, checking that every list element carries it along with the field set name. For the filter, a mixed list should check selection and order, a list without a match should give an empty result, and a null entry should fail as it does in the unfiltered conversion. One more test should call the short list form with an empty field set name and assert that the failure comes only on enumeration.

@@ -2,8 +2,9 @@
  * Maps field definitions between the admin service's FieldConfig and the framework's FieldConfig
  * in both directions, copying property by property. It also has list variants that convert each
  * element lazily. Field types cross over through a numeric enum cast. Converting toward the admin
- * service also stamps a caller-supplied field set name and a fixed Sitecore source type.
- * Converting back reads neither property, so a round trip loses both.
+ * service also stamps a caller-supplied field set name and a source type, which is Sitecore unless
+ * the caller names another. Converting back carries neither property over, so a round trip loses
+ * both, but a list can be narrowed to the fields of one source type on the way back.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.CNL;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Every property is copied as is except FieldType, which goes through the enum cast. Names
     /// differ between the two models: MetaDataName becomes SitecoreFieldName, and the three Allow
-    /// flags become IsFacet, IsMultiValue and IsSortable.
+    /// flags become IsFacet, IsMultiValue and IsSortable. The source type has no counterpart in the
+    /// framework model and is dropped; the list overload that takes a source type can select by it
+    /// before it is lost.
     /// </summary>
     public FieldConfig ConvertToFrameworkFieldConfig(AdminService.AdminService.FieldConfig p_AdminServiceFieldConfig) {
       Precondition.NotNull(p_AdminServiceFieldConfig, () => () => p_AdminServiceFieldConfig);
@@ -37,9 +40,18 @@
 
     /// <summary>
     /// The field set name must be non-empty because it becomes FieldsSet on the result. SourceType
-    /// is set to Sitecore whatever the input holds.
+    /// is set to Sitecore; the overload that takes a source type serves fields from other sources.
     /// </summary>
     public AdminService.AdminService.FieldConfig ConvertToIndexFieldConfig(string p_FieldSetName, FieldConfig p_FrameworkFieldConfig) {
+      return ConvertToIndexFieldConfig(p_FieldSetName, p_FrameworkFieldConfig, AdminService.AdminService.FieldSourceType.Sitecore);
+    }
+
+    /// <summary>
+    /// This works like the method above but stamps the given source type on the result. The
+    /// framework model holds no source type, so the value has to come from the caller, and it is
+    /// passed on unchecked. MetaDataName is filled from SitecoreFieldName for every source type.
+    /// </summary>
+    public AdminService.AdminService.FieldConfig ConvertToIndexFieldConfig(string p_FieldSetName, FieldConfig p_FrameworkFieldConfig, AdminService.AdminService.FieldSourceType p_SourceType) {
       Precondition.NotEmpty(p_FieldSetName, () => () => p_FieldSetName);
       Precondition.NotNull(p_FrameworkFieldConfig, () => () => p_FrameworkFieldConfig);
 
@@ -57,7 +69,7 @@
         IncludeForFreeTextQueries                          = p_FrameworkFieldConfig.IncludeForFreeTextSearch,
         IncludeInResults                                   = p_FrameworkFieldConfig.IncludeInResults,
         MetaDataName                                       = p_FrameworkFieldConfig.SitecoreFieldName,
-        SourceType                                         = AdminService.AdminService.FieldSourceType.Sitecore
+        SourceType                                         = p_SourceType
       };
     }
 
@@ -75,15 +87,42 @@
     }
 
     /// <summary>
+    /// This converts only the fields that carry the given source type and keeps their order. It is
+    /// deferred like the method above. A null element is not skipped: it reaches the single-field
+    /// conversion and fails there, just as it does without the filter.
+    /// </summary>
+    public IEnumerable<FieldConfig> ConvertToFrameworkFieldConfigList(IEnumerable<AdminService.AdminService.FieldConfig> p_AdminServiceFieldConfigList, AdminService.AdminService.FieldSourceType p_SourceType) {
+      Precondition.NotNull(p_AdminServiceFieldConfigList, () => () => p_AdminServiceFieldConfigList);
+
+      foreach(AdminService.AdminService.FieldConfig l_CandidateFieldConfig in p_AdminServiceFieldConfigList) {
+        if(l_CandidateFieldConfig != null && l_CandidateFieldConfig.SourceType != p_SourceType) {
+          continue;
+        }
+
+        yield return ConvertToFrameworkFieldConfig(l_CandidateFieldConfig);
+      }
+    }
+
+    /// <summary>
     /// This has the same deferred behaviour as the list method above: both checks fire on first
-    /// enumeration, and every element gets the same field set name.
+    /// enumeration, and every element gets the same field set name. The source type is Sitecore for
+    /// all of them.
     /// </summary>
     public IEnumerable<AdminService.AdminService.FieldConfig> ConvertToIndexFieldConfigList(string p_FieldSetName, IEnumerable<FieldConfig> p_FrameworkFieldConfigList) {
+      return ConvertToIndexFieldConfigList(p_FieldSetName, p_FrameworkFieldConfigList, AdminService.AdminService.FieldSourceType.Sitecore);
+    }
+
+    /// <summary>
+    /// This works like the method above, deferred checks included, but every element gets the given
+    /// source type along with the field set name. Fields from different sources need one call per
+    /// source type.
+    /// </summary>
+    public IEnumerable<AdminService.AdminService.FieldConfig> ConvertToIndexFieldConfigList(string p_FieldSetName, IEnumerable<FieldConfig> p_FrameworkFieldConfigList, AdminService.AdminService.FieldSourceType p_SourceType) {
       Precondition.NotEmpty(p_FieldSetName, () => () => p_FieldSetName);
       Precondition.NotNull(p_FrameworkFieldConfigList, () => () => p_FrameworkFieldConfigList);
 
       foreach(FieldConfig l_FrameworkFieldConfig in p_FrameworkFieldConfigList) {
-        yield return ConvertToIndexFieldConfig(p_FieldSetName, l_FrameworkFieldConfig);
+        yield return ConvertToIndexFieldConfig(p_FieldSetName, l_FrameworkFieldConfig, p_SourceType);
       }
     }
 
